The TFA re-notification for bit jets is spelled out twice: the jet and the jet list each call the owning string's _PropertyChanged with their own "TFA" literal, and the Size/Quantity rule is buried inline. This notification should live in one place so the two paths cannot drift apart.

Today BitJet._PropertyChanged checks inline whether the changed property is "Size" or "Quantity". If so, and the jet has a DrillString, it calls DrillString._PropertyChanged("TFA") before the base handler runs. BitJets.OnListChanged makes the same call for ItemAdded and ItemDeleted, with its own copy of the "TFA" literal. Both paths mean the same thing: something changed the string's total flow area. If the property name is ever renamed, or the notification needs more than one call, two sites have to be changed in step. The rule about which jet properties affect TFA also has no name and can only be read from the middle of an event handler.

I will pull both pieces into static members on BitJet. ChangesTFA holds the Size/Quantity rule. RaiseTFA holds the call to the owner's _PropertyChanged("TFA"). The jet list then calls BitJet.RaiseTFA(this.Owner). I could put the helper on BitJets, or on DrillString itself, but DrillString is defined elsewhere and this file should not redefine it. BitJet already knows the rule, so it is the natural home. Both members are internal, because only this assembly's jet and jet list need them.

Behaviour must not move. ChangesTFA keeps the original string.Equals calls in the original order, and it is still tested before the DrillString null check. A null PropertyName therefore throws exactly as it does now. RaiseTFA does no null check of its own. The jet keeps its existing "DrillString != null" guard, and the list still dereferences Owner directly as before. The list condition on ItemAdded/ItemDeleted and the order "notify, then base.OnListChanged" are untouched.

Some examples. Setting Size on a jet attached to a string raises TFA on the string and then runs the base handler, both now and afterwards. A NozzleType change raises nothing in either version. Adding a jet to BitJets raises TFA once, and an ItemChanged event raises nothing, both before and after. A test should pin these cases down, including a detached jet whose Size changes without an exception.

@@ -77,9 +77,26 @@
 		/// </summary>
 		public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
 		{
-			if ((aProperty.PropertyName.Equals("Size") || aProperty.PropertyName.Equals("Quantity")) && this.DrillString != null)
-				this.DrillString._PropertyChanged("TFA");
+			if (ChangesTFA(aProperty.PropertyName) && this.DrillString != null)
+				RaiseTFA(this.DrillString);
 			base._PropertyChanged(aProperty);
+		}
+
+		/// <summary>
+		/// True for the jet properties whose edits change the owning string's TFA.
+		/// </summary>
+		internal static bool ChangesTFA(string aPropertyName)
+		{
+			return aPropertyName.Equals("Size") || aPropertyName.Equals("Quantity");
+		}
+
+		/// <summary>
+		/// Re-raises TFA on the given string. Jet edits and jet-list additions and deletions both
+		/// notify through here, so the property name lives in one place.
+		/// </summary>
+		internal static void RaiseTFA(DrillString aOwner)
+		{
+			aOwner._PropertyChanged("TFA");
 		}
 		#endregion
 	}
@@ -104,7 +121,7 @@
 		public override void OnListChanged(ListChangedType aChangedType, int aIndex)
 		{
 			if (aChangedType == ListChangedType.ItemAdded || aChangedType == ListChangedType.ItemDeleted)
-				this.Owner._PropertyChanged("TFA");
+				BitJet.RaiseTFA(this.Owner);
 			base.OnListChanged(aChangedType, aIndex);
 		}
 		#endregion
